Moving a batch to its next activity and restarting its current activity go through the same steps: lock, write, unlock, report any failure, refresh the commands. Those steps are written out twice, and the only difference is one flag. The error box for a failed lock or unlock is also spelled out in full six times across the next, restart, unlock and delete handlers. A correction to one copy can easily miss the others. Each of these should exist once in the control. Behaviour must stay the same: message texts, order of calls, and when the commands refresh.

The next and restart handlers do nearly the same work. Each tries to lock SelectedBatch, calls UpdateManagedBatch with ActivityStatus.None, the current user's id and an empty string, then tries to unlock with false, and finally calls Update. If the lock is refused, each shows an error and returns before Update. What separates the two sequences is the last argument of UpdateManagedBatch, which is true for next and false for restart. The code even says so in its comments, which is a good sign that the sequence wants a single home.

The second repetition is the error box. Six calls format a localized text with SelectedBatch.DisplayName, use the "Error" caption, an OK button and the error image. Three of them use the "UnableLockBatch" key, in next, restart and delete, and three use "UnableUnlockBatch", in next, restart and unlock. Nothing but the key varies, yet each call is a long line in which a different image or caption would be hard to spot.

I want two small private methods. ShowBatchError takes the message key and shows the box. WriteBatch takes isNext and runs the lock, write, unlock and refresh sequence. The handlers keep only what is their own: next still advances the batch through ProjectManagerHelper.NextActivity first, and restart keeps its early return ahead of the write.

Keeping the advance outside the shared method matters. Today it happens before the lock is attempted, so a refused lock leaves the batch already advanced in memory. That order may deserve a second look, but changing it would alter what the user gets, and this work is only about the repetition. Pulling NextActivity into WriteBatch behind an if on isNext would also give the flag two jobs, where now it is simply passed on to the service.

I considered a broader helper that locks, runs a delegate and unlocks, so that delete could use it as well. The delete handler does not fit that shape: it takes the lock, deletes the batch and has no matching unlock after it in the way the other two do. The unlock handler is different again, since it calls TryUnlockBatch with true. So those two share only the message method, and no delegate is needed for the two handlers that really are alike.

Inside WriteBatch I turn the condition round, so a refused lock reports and returns at the top and the normal path reads straight down. Take a next command where TryLockBatch returns true and TryUnlockBatch returns false. The present lines write the batch with true, show the "UnableUnlockBatch" text and then call Update. The new lines make the same calls in the same order with isNext set to true, so the error box still comes before the refresh.

Now take a restart where TryLockBatch returns false. The present lines go to the else branch, show the "UnableLockBatch" text with the batch's display name and return, so UpdateManagedBatch and Update are never reached. In the new lines WriteBatch(isNext: false) enters the first if, shows the same text and returns. Update is skipped exactly as before, and since the call is the last statement of the handler, nothing further runs there either.

One detail to preserve is that a failed unlock is not treated as a failed command. By then the batch is already written, so the cached command states have to be recomputed whatever the unlock returns. I keep the comment that explains this next to the unlock in WriteBatch, because someone tidying the method later might otherwise add a return there. The comment about the true and false argument also moves to the shared call, where it explains isNext.

Both methods are private, and the constructor is untouched. The dashboard creates this control with just a batch, and that goes on working as it does today. The message keys are passed as the same literal strings that are used now, so the localized resources need no change. ShowBatchError reads the display name at the moment it is called, as the inline calls do, so the name in the message cannot differ either.

If tests are written for this, they should pin the sequence with a fake service: for next and restart, lock, then write with the right flag, then unlock with false. They should also cover a refused lock, where no write follows, and a failed unlock, where the command states are still refreshed. The message box is a static call, so checking its text automatically is probably awkward; a manual pass over the two messages from each of the handlers would cover that part.

@@ -175,6 +175,36 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Shows the localized error for messageKey, formatted with the batch's display name.
+        /// </summary>
+        private void ShowBatchError(string messageKey)
+        {
+            CMessageBox.Show(string.Format(Babl.GetString(messageKey), SelectedBatch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Locks the batch, writes it with status None and the current user's id, unlocks it and
+        /// refreshes the flags. If locking fails, an error is shown and nothing else is done.
+        /// </summary>
+        private void WriteBatch(bool isNext)
+        {
+            if (!localService.TryLockBatch(SelectedBatch))
+            {
+                ShowBatchError("UnableLockBatch");
+                return;
+            }
+
+            // isNext is the only difference between the next and restart updates.
+            localService.UpdateManagedBatch(SelectedBatch, ActivityStatus.None, ProjectManager.CurrentUser.Id, "", isNext);
+            // A failed unlock is reported, but Update still runs: the batch is already written.
+            if (!localService.TryUnlockBatch(SelectedBatch, false))
+            {
+                ShowBatchError("UnableUnlockBatch");
+            }
+            Update();
+        }
+
         private void CanNextActivity(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = this.canNext;
@@ -188,24 +218,7 @@
         private void OnNextActivity(object sender, ExecutedRoutedEventArgs e)
         {
             ProjectManagerHelper.NextActivity(SelectedBatch);
-            if (localService.TryLockBatch(SelectedBatch))
-            {
-                // The last argument is true here and false in OnRestartActivity. This is the only
-                // difference between the two update calls.
-                localService.UpdateManagedBatch(SelectedBatch, ActivityStatus.None, ProjectManager.CurrentUser.Id, "", true);
-                // A failed unlock is reported, but Update still runs because the batch was already
-                // written.
-                if (!localService.TryUnlockBatch(SelectedBatch, false))
-                {
-                    CMessageBox.Show(string.Format(Babl.GetString("UnableUnlockBatch"), SelectedBatch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
-                }
-            }
-            else
-            {
-                CMessageBox.Show(string.Format(Babl.GetString("UnableLockBatch"), SelectedBatch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
-                return;
-            }
-            Update();
+            WriteBatch(isNext: true);
         }
 
         private void CanRestartActivity(object sender, CanExecuteRoutedEventArgs e)
@@ -220,22 +233,8 @@
                 return;
             }
 
-            // This follows the same lock, update and unlock sequence as OnNextActivity, but
-            // without advancing the activity first.
-            if (localService.TryLockBatch(SelectedBatch))
-            {
-                localService.UpdateManagedBatch(SelectedBatch, ActivityStatus.None, ProjectManager.CurrentUser.Id, "", false);
-                if (!localService.TryUnlockBatch(SelectedBatch, false))
-                {
-                    CMessageBox.Show(string.Format(Babl.GetString("UnableUnlockBatch"), SelectedBatch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
-                }
-            }
-            else
-            {
-                CMessageBox.Show(string.Format(Babl.GetString("UnableLockBatch"), SelectedBatch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
-                return;
-            }
-            Update();
+            // Unlike OnNextActivity, the activity is not advanced first.
+            WriteBatch(isNext: false);
         }
 
         private void CanUnlockBatch(object sender, CanExecuteRoutedEventArgs e)
@@ -272,7 +271,7 @@
 
             if (!this.localService.TryUnlockBatch(SelectedBatch, true))
             {
-                CMessageBox.Show(string.Format(Babl.GetString("UnableUnlockBatch"), SelectedBatch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
+                ShowBatchError("UnableUnlockBatch");
             }
 
             Update();
@@ -298,7 +297,7 @@
 
             if (!localService.TryLockBatch(SelectedBatch))
             {
-                CMessageBox.Show(string.Format(Babl.GetString("UnableLockBatch"), SelectedBatch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
+                ShowBatchError("UnableLockBatch");
                 return;
             }
             // RunSynchronously runs the returned task on the calling thread and blocks until it
